The settings dialog test works against the machine's own registry and promises to put things back afterwards. It does that only when both values existed beforehand. On a machine where QuikPath or DataPath has never been set, the test leaves an empty value behind, along with the key that holds it. A clean machine is therefore changed by running the tests, and "never configured" turns into "configured as empty". After the test, the key and both values should be exactly as they were, whether absent, empty or filled, and the test should check this itself.

The settings dialog test runs in the test process, so whatever it confirms lands in the machine's registry. It reads QuikPath and DataPath through Util.GetRegValue first and writes them back through Util.SetRegValue in the finally block. The cleanup has only that one operation, writing a string, so it has no way to make a value absent again.

The cause sits in the two restore calls. Each passes the old value with ?? string.Empty, so a null becomes an empty string and is then stored. The comment above the reads admits as much: a missing value comes back as an empty string, not as a removed value. Nothing records whether the value was there, so by the time the finally block runs the information is already lost.

Take a machine where the key does not exist. Under the present lines the test ends with QuikPath stored as "" and DataPath stored as "", in a key that did not exist before. With the change, hadKey, hadQuik and hadData are all false, so both values are deleted and the key goes too. Now take a machine where DataPath is stored as "" and QuikPath is missing. Today QuikPath ends up as a stored "". Afterwards DataPath is still "", QuikPath is absent, and the key stays because it was there at the start.

The tempting short fix is to delete whenever the old string is null or empty. That only moves the mistake: a value that really is stored as an empty string would vanish. Depending on what Util.GetRegValue returns for a missing value, null and "" may not even be distinguishable from its result. So I ask the registry directly whether the key and each value exist, before the dialog touches anything, and let those answers decide between writing back and deleting.

Another route would be to give this test a private registry. The comment in the test says plainly that it runs in this process against the machine's registry, and moving it to a process of its own would probably mean finding a new way to fill in and confirm the dialog. That is a much larger change than the fault calls for. Restoring properly keeps the test's shape and leaves its existing checks on the stored paths alone.

For the presence checks I use the Registry class from the standard library, which needs the Microsoft.Win32 namespace. They open the key under LocalMachine. Util very probably reads and writes there as well, since the test describes it as the machine's registry, but the name of that hive does not appear in the calls themselves. If the two ever disagreed, the cleanup would quietly look in the wrong place. So, right after the dialog closes, the test also asserts that both values are present where the helpers look, which turns a mismatch into a failure.

Restoring a value that existed still goes through Util.SetRegValue with the old string, so a configured machine gets the same treatment as today. For one that did not exist, the key is opened for writing and the value deleted without complaint if it is missing. That matters because the finally block also runs when the dialog failed before writing anything; in that case there may be no key at all, and the cleanup must not throw and hide the real failure.

The key is removed only if it was absent at the start, and only after its values are gone. I choose DeleteSubKey over a tree delete because it refuses a key that has children, so the cleanup cannot sweep away something nested that it knows nothing about. I leave parent keys alone. An empty parent may remain on a clean machine, but other software or other tests could be using it, and it carries no setting.

The test should pin the restoration as well as perform it. After the finally block it compares the presence of the key and of both values with what was recorded, and compares both strings read through Util with the ones read at the start. That covers all three starting states: absent, empty and filled. These assertions sit outside the finally block on purpose, so that a failure inside the try is reported as itself and not replaced by a secondary one about cleanup.

Two comments have to follow. The one above the reads describes the empty-string behaviour as accepted and would become false, so it now explains why presence is recorded separately. The header comment says only that the two values are restored, which should also cover the key and the absent case. Nothing in the program itself changes, and no stored name or format is affected; only what the test leaves behind is different.

@@ -6,7 +6,7 @@
  * registration tool and reads the resulting values straight from Mono's values.xml files. HandOver
  * starts the link program with a file and reads the log that the form program writes when it is
  * started. The settings dialog test instead runs in this process against the machine's registry
- * and restores the two values it changes.
+ * and leaves the key and the two values it changes as they were, absent ones included.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
+using Microsoft.Win32;
 using Tortaza.SmartOffice.Client.SmartLinkForQuikForms;
 using Xunit;
 
@@ -93,6 +94,33 @@
             return File.Exists(file) ? XDocument.Load(file).Root.Elements("value").Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).FirstOrDefault() : null;
         }
 
+        /// <summary>Whether the machine's registry, as this process sees it, holds the key.</summary>
+        static bool HasMachineKey(string key)
+        {
+            using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key)) return opened != null;
+        }
+
+        /// <summary>Whether the machine's registry holds the value, an empty one included.</summary>
+        static bool HasMachineValue(string key, string name)
+        {
+            using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key)) return opened != null && opened.GetValue(name) != null;
+        }
+
+        /// <summary>Writes a value that existed back and removes one that did not.</summary>
+        static void RestoreMachineValue(string key, string name, bool existed, string old)
+        {
+            if (existed)
+            {
+                Util.SetRegValue(key, name, old ?? string.Empty);
+                return;
+            }
+            // The key can still be absent here when the dialog failed before it wrote anything.
+            using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key, true))
+            {
+                if (opened != null) opened.DeleteValue(name, false);
+            }
+        }
+
         // The regasm stand-in takes arguments starting with "/" as options, so the file is named from out/.
         string Register() => Mono(Path.Combine(_out, "RegAsm.exe"), "/codebase", "SmartLinkForQuikForms.exe") == 0 ? RegValue(@"SOFTWARE\SmartOffice\SmartLinkForQuikForms", "DataPath") : null;
 
@@ -198,8 +226,11 @@
         {
             // In this process (the machine's registry): the values are put back afterwards.
             string key = @"SOFTWARE\SmartOffice\SmartLinkForQuikForms";
-            // The current values are read first so the finally block can restore them, and a
-            // missing value comes back as an empty string, not as a removed value.
+            // The current values are read first so the finally block can restore them. Whether the
+            // key and each value exist is recorded separately, since the text alone does not tell
+            // a missing value from an empty one.
+            bool hadKey = HasMachineKey(key);
+            bool hadQuik = HasMachineValue(key, "QuikPath"), hadData = HasMachineValue(key, "DataPath");
             string oldQuik = Util.GetRegValue(key, "QuikPath"), oldData = Util.GetRegValue(key, "DataPath");
             string exe = Path.Combine(_dir, "Quik", "Quik.exe");
             // A WinForms timer ticks on the thread that runs the message loop, so it can fill in
@@ -226,13 +257,25 @@
                 // entered.
                 Assert.Equal(exe.Replace('/', '\\'), Util.GetRegValue(key, "QuikPath"));
                 Assert.Equal(Path.Combine(_dir, "data"), Util.GetRegValue(key, "DataPath"));
+                // The dialog writes where the restoring below looks.
+                Assert.True(HasMachineValue(key, "QuikPath"));
+                Assert.True(HasMachineValue(key, "DataPath"));
             }
             finally
             {
                 timer.Dispose();
-                Util.SetRegValue(key, "QuikPath", oldQuik ?? string.Empty);
-                Util.SetRegValue(key, "DataPath", oldData ?? string.Empty);
-            }
+                RestoreMachineValue(key, "QuikPath", hadQuik, oldQuik);
+                RestoreMachineValue(key, "DataPath", hadData, oldData);
+                // Only the key itself is removed; its parents may be in use by others.
+                if (!hadKey) Registry.LocalMachine.DeleteSubKey(key, false);
+            }
+
+            // The registry is as it was before: absent, empty or filled.
+            Assert.Equal(hadKey, HasMachineKey(key));
+            Assert.Equal(hadQuik, HasMachineValue(key, "QuikPath"));
+            Assert.Equal(hadData, HasMachineValue(key, "DataPath"));
+            Assert.Equal(oldQuik, Util.GetRegValue(key, "QuikPath"));
+            Assert.Equal(oldData, Util.GetRegValue(key, "DataPath"));
         }
     }
 }
